The educational history list always shows every entry it was given. A student with a long history has to scroll through it all to find one class, because the list has no way to be narrowed by text.

The hosting screen should be able to give the list some search text and have it show only entries whose title or subtitle, as displayed, contains every word typed, ignoring case. Blank text brings the full list back, and order is kept. Tapping a row must always deliver the entry that row displays, even just after the list has been narrowed. Screens that never search should look the same as today.

The adapter has one list, `educationalHistories`, and uses it for three things at once: `ItemCount` returns its size, `OnBindViewHolder` indexes it by position, and the click handler indexes it again with the number it finds in the view's Tag. That works only because the rows on screen and the caller's list are the same thing. As soon as rows can be a subset of the entries, a position means something different depending on which list it is applied to.

So I keep the caller's list as it is and add a second reference, `visibleHistories`, for what is on screen. Binding and counting read that one. In the constructor it points at the very same list object, not at a copy. The screen hosting this adapter builds it from its own list, and it may well change that list later and then notify the adapter. With a shared reference, an unfiltered adapter keeps following such changes just as it does now. A copy would quietly break that.

The narrowing itself is a public `Filter` method taking the search text. It splits the text on whitespace and drops empty pieces. With no words left, which covers null, empty and all-blank text, it points `visibleHistories` back at the full list. Otherwise it builds a new list of matching entries in their existing order. Either way it ends with `NotifyDataSetChanged`, so every visible row is bound afresh. The alternative is to have the screen filter and construct a new adapter for each keystroke, but that discards all the row views each time and makes the screen repeat how a title is composed.

That composition matters for matching. The row does not show `CompleteTitle` alone; it shows the title, a hyphen and `ClassID`. A student searches for what is on the screen, so the match has to run on the joined text. I move the joining into a small `GetTitle` helper used by both binding and matching, so the two cannot drift apart. The displayed text stays exactly as it is.

Take two entries: title "Math" with class 12 and subtitle "North Campus", and title "Physics" with class 9 and subtitle "South Campus". Today both rows appear whatever the student has in mind, as "Math-12" and "Physics-9". With the search text "math north", the first entry matches, because "math" is in its title and "north" in its subtitle, while the second fails on the first word. `ItemCount` then gives 1. The text "math-12" also finds the first row, since it is a single word that occurs in the joined title. "campus" keeps both, and "   " shows both again.

I require every word instead of any word, because typing more should narrow the list, not widen it. Each word may sit in either the title or the subtitle, so word order does not matter. The comparison is ordinal and ignores case, which keeps the outcome independent of the device's language settings. An entry with no subtitle must not break the search, so a null `CompleteSubTitle` is treated as empty text for matching. Binding still hands the raw value to the view as before.

The tap is the part that is easy to get wrong. The handler now reads the Tag and indexes `educationalHistories`. If I left it alone, searching "physics" would put that entry at position 0, and tapping it would deliver the entry at 0 of the full list, which is "Math". Pointing the handler at `visibleHistories` fixes that case but leaves a narrow one: after the list shrinks, old rows stay on screen until the next layout pass. A row bound at position 1 and tapped in that moment would index a one-element list with 1 and throw.

Instead, binding stores the model itself on the holder, and the handler passes on whatever the holder has. The row and the tap then agree by construction, and no position has to survive between binding and tapping. The Tag has no remaining purpose here, so binding stops writing it. One small consequence is that if the caller swaps an entry in its list without notifying the adapter, a tap delivers the entry the row still displays and not the one that replaced it. I consider that the right answer.

There is one limit worth stating in the method's comment. While a search is active, `visibleHistories` is a separate list, so entries the caller adds to its own list do not show up until `Filter` is called again. The callback interface and the constructor signature are untouched, so the existing student screen compiles and shows the full list as before. It still needs a search field that calls `Filter`, which is separate work on that screen.

A test should pin down the two-entry example with "math north", "math-12", "campus" and blank text, checking both the count and the order. It should also bind a row after narrowing, click it, and check that the callback receives "Physics" and not "Math". Another case should click a holder bound before narrowing and not bound since, and expect its own entry without an exception. Finally, adding an entry to the caller's list with no search active should raise `ItemCount`, which guards the shared reference.

@@ -1,14 +1,16 @@
 /*
- * Shows a list of educational history entries, each row giving a title and a subtitle. Binding
- * stores the row position in the item view's Tag. A tap reads that position back and hands the
- * matching model to the hosting Context through the IEducationalHistoryAdapter callback. The
- * Context is required to implement that interface when the adapter is built.
+ * Shows a list of educational history entries, each row giving a title and a subtitle. The rows
+ * can be narrowed to the entries that match a search text. Binding stores the model in the view
+ * holder, and a tap hands that model to the hosting Context through the
+ * IEducationalHistoryAdapter callback. The Context is required to implement that interface when
+ * the adapter is built.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using BRIMEVEL.AndroidApp.Student.Models.EducationalHistory;
+using System;
 using System.Collections.Generic;
 using BRIMEVEL.AndroidApp.Student.Widgets;
 using AndroidX.Lifecycle;
@@ -20,6 +22,9 @@
 
         private Context context;
         private List<EducationalHistory> educationalHistories;
+        // The entries on screen: the caller's own list while there is no search text, otherwise a
+        // separate list holding only the matches.
+        private List<EducationalHistory> visibleHistories;
         private LayoutInflater inflater;
         private IEducationalHistoryAdapter iEducationalHistoryAdapter;
 
@@ -31,6 +36,7 @@
         {
             this.context = context;
             this.educationalHistories = educationalHistories;
+            visibleHistories = educationalHistories;
             inflater = LayoutInflater.From(context);
             if (context is IEducationalHistoryAdapter)
                 iEducationalHistoryAdapter = (IEducationalHistoryAdapter)context;
@@ -48,26 +54,60 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = holder as EducationalHistoryViewHolder;
-            var model = educationalHistories[position];
-            // The title joins the complete title and the class ID with a hyphen, for example
-            // "Math" and 12 become "Math-12".
-            viewHolder.titleTextView.Text = (model.CompleteTitle + "-"+ model.ClassID).ToString();
+            var model = visibleHistories[position];
+            viewHolder.titleTextView.Text = GetTitle(model);
             viewHolder.subtitleTextView.Text = model.CompleteSubTitle;
-            // Stores the current position so the click handler, attached once per holder, resolves
-            // the row it is showing at the moment of the tap.
-            viewHolder.ItemView.Tag = position;
+            // Stores the model so the click handler, attached once per holder, delivers the entry
+            // the row is showing, even if the list is narrowed before the row is bound again.
+            viewHolder.educationalHistory = model;
         }
 
-        public override int ItemCount => educationalHistories.Count;
+        public override int ItemCount => visibleHistories.Count;
+
+        /// <summary>
+        /// Shows only the entries whose displayed title or subtitle contains every word of the
+        /// text, ignoring case. Blank text shows all entries again. Call it again after changing
+        /// the underlying list while a search is active.
+        /// </summary>
+        public void Filter(string text)
+        {
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                visibleHistories = educationalHistories;
+            else
+                visibleHistories = educationalHistories.FindAll(model => ContainsAllWords(model, words));
+            NotifyDataSetChanged();
+        }
+
+        private static bool ContainsAllWords(EducationalHistory model, string[] words)
+        {
+            var title = GetTitle(model);
+            var subtitle = model.CompleteSubTitle ?? string.Empty;
+            foreach (var word in words)
+            {
+                if (title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && subtitle.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        // The title joins the complete title and the class ID with a hyphen, for example
+        // "Math" and 12 become "Math-12".
+        private static string GetTitle(EducationalHistory model)
+        {
+            return (model.CompleteTitle + "-" + model.ClassID).ToString();
+        }
 
         public class EducationalHistoryViewHolder : RecyclerView.ViewHolder
         {
             internal WelnenexTextView titleTextView;
             internal WelnenexTextView subtitleTextView;
+            internal EducationalHistory educationalHistory;
 
             /// <summary>
             /// Attaches the click handler once, when the holder is created; the handler reads the
-            /// position from the clicked view's Tag at tap time.
+            /// model that was last bound to this holder at tap time.
             /// </summary>
             public EducationalHistoryViewHolder(EducationalHistoryAdapter educationalHistoryAdapter, View itemView) : base(itemView)
             {
@@ -75,9 +115,7 @@
                 subtitleTextView = itemView.FindViewById<WelnenexTextView>(Resource.Id.subtitleTextView);
                 itemView.Click += (s, e) =>
                 {
-                    var v = s as View;
-                    var pos = (int)v.Tag;
-                    educationalHistoryAdapter.iEducationalHistoryAdapter.OnClickEducationalHistory(educationalHistoryAdapter.educationalHistories[pos]);
+                    educationalHistoryAdapter.iEducationalHistoryAdapter.OnClickEducationalHistory(educationalHistory);
                 };
             }
         }
